WriteSequence reports success as soon as the drive accepts the "Ds#0D" write command. Nothing checks that the partition now actually holds the bytes that were sent. Callers who want that assurance must call ReadSequence themselves and compare the result, outside the shared lock. Please add an opt-in way for a single write to also confirm its result. Existing calls must keep working unchanged.

Today WriteSequence looks up the command whose text starts with "Ds#0D" and sends the address plus sequence[0] through sequence[15]. It returns whatever Send returns, and any exception becomes false. True therefore only means the write command went out and was acknowledged. It does not mean the data stored at that address equals the array. ReadSequence already exists to fetch the same 16 bytes through the "DS#0D" command. So the missing piece is only the link between the two. A caller that does this by hand releases the lock between the write and the read, and another thread could touch the bus in that window.

I want an optional trailing parameter, verify, that defaults to false. Every existing call, such as WriteSequence(connection, address, sequence), then compiles and behaves exactly as now. When verify is true and the send succeeded, the method calls ReadSequence for the same address while still inside lock (_Connections). Monitor locks are re-entrant on the same thread, so the nested lock inside ReadSequence does not deadlock. The method then compares the read-back bytes with the first 16 of the array. I prefer this to a separate WriteAndVerify method. A separate method would duplicate the long argument list and the command lookup. The optional flag keeps a single code path and a single catch. I also do not make verification the default, because that would double the traffic of every existing write and change results for callers that never asked.

Several edge cases need handling. If the send returns false, the method returns false without reading back, as it does now. If ReadSequence throws, because the "DS#0D" command is missing or the read fails, the existing catch turns that into false. That stays consistent with the comment that false does not say which step failed, and I update that comment to name the read-back as another cause. Arrays longer than 16 bytes only ever have their first 16 written. So the comparison uses sequence.Take(readBack.Length), not the whole array, and it does not fail merely because of trailing bytes. Arrays shorter than 16 still throw during indexing, before anything is sent.

For example, write the bytes 0 to 15 at 0x0400 on a drive that stores them faithfully. That gives true today and true with verify. Now suppose the drive acknowledges the write but stores 0xFF at position 5. Today's call returns true. With verify set it returns false, because the read-back differs at index 5. A 20-byte array whose first 16 bytes are stored correctly gives true in both modes.

A test should write a known block with verify set and expect true. It should also use a stand-in drive that alters one byte and expect false. Finally, it should check that a call without the flag never issues the read command.

@@ -206,18 +206,22 @@
         /// "true"       writing sequence succeeded
         /// "false"	     writing sequence failed
         /// </returns>
-        public static bool WriteSequence(Connection connection, UInt16 address, byte[] sequence)
-        {
-            // Holds the shared lock for the whole send and reply, so only one command is on the
-            // bus at a time.
+        /// <param name="verify">
+        /// If "true", the partition is read back after a successful write and "true" is only
+        /// returned when the 16 stored bytes equal the first 16 bytes of the sequence
+        /// </param>
+        public static bool WriteSequence(Connection connection, UInt16 address, byte[] sequence, bool verify = false)
+        {
+            // Holds the shared lock for the whole send and reply, and for the optional read-back,
+            // so only one command is on the bus at a time.
             lock (_Connections)
             {
                 try
                 {//ds#r#d[da0][da1][da2][da3][da4][da5][da6][da7][da8][da9][da10][da11][da12][da13][da14][da15]#cc#cc
-                    // Needs at least 16 bytes; a shorter array or a missing "Ds#0D" command
-                    // throws, and the catch turns that into false, so false does not say which
-                    // step failed.
-                    return connection.CommandsList.Find(cmd => cmd.Command.StartsWith("Ds#0D")).Send
+                    // Needs at least 16 bytes; a shorter array, a missing "Ds#0D" command or, with
+                    // verify, a failed read-back throws, and the catch turns that into false, so
+                    // false does not say which step failed.
+                    bool written = connection.CommandsList.Find(cmd => cmd.Command.StartsWith("Ds#0D")).Send
                     (
                         address,
                         sequence[0],
@@ -240,6 +244,14 @@
                         sequence[14],
                         sequence[15]
                     );
+
+                    if (!written || !verify)
+                        return written;
+
+                    // Reads the partition back (the lock is re-entered on the same thread) and
+                    // compares only the 16 bytes that were sent; extra bytes are never written.
+                    byte[] readBack = ReadSequence(connection, address);
+                    return readBack.SequenceEqual(sequence.Take(readBack.Length));
                 }
                 catch (Exception)
                 {
